The Help menu has only an About entry, so Help commands such as contents, index, search, context help and release notes have no defined merge position. They cannot be ordered reliably against About, and an id lookup does not recognise them. Each needs a fixed slot ahead of About.

The Help block of `MenuMergeOrder` holds a single member, `Help_About = 410000`. Most other top-level menus have several subitems with fixed keys, so merged menus fall into a predictable order. Help has nothing but About. Any other Help command an add-in or configuration wants to contribute has no named key. Its author has to pick a raw integer and hope it lands before About. The program checks menu ids with `Enum.IsDefined(typeof(MenuMergeOrder), id)`, so an undefined Help id is probably treated as unknown and not as a first-class entry.

I want named keys for the usual Help commands: Contents, Index, Search, context help and release notes. They go in the gap between the last Window entry, `Window_ResetLayout = 394000`, and `Help_About = 410000`. That puts them after every Window item, which matches the block order the enum already uses. It also keeps About as the last entry, where it conventionally sits. I use the thousand spacing found in the other blocks: 401000, 402000, 403000, 404000, then 406000 for release notes. This leaves 405000 and the range from 407000 up to About free for later insertions. I leave About at 410000 and don't renumber it, because callers and any saved menu configuration may already depend on that number. I also avoid the nested range above 1250000, which is reserved for submenu children, and these are plain siblings.

Two examples show the effect. Today `Enum.IsDefined` with 401000 returns false, and an item with that order has no name. Afterwards it returns true and maps to `Help_Contents`, which orders before 410000, so Contents appears above About. An id of 410000 still resolves to `Help_About` exactly as before.

None of the new values collides with an existing member, so no name becomes ambiguous when converted back, unlike the shared 39000 of `File_Exit` and `Application_Exit`. A test should check that each new member is defined, that each is greater than `Window_ResetLayout` and less than `Help_About`, and that 410000 still resolves to `Help_About`.

@@ -169,6 +169,18 @@
         Window_ResetLayout = 394000,
         
         // Help subitems
+        /// <summary>
+        /// Help commands sit between the last Window entry (394000) and Help_About (410000), in
+        /// thousand steps from 401000, so About stays the final entry of the Help menu.
+        /// </summary>
+        Help_Contents = 401000,
+        Help_Index = 402000,
+        Help_Search = 403000,
+        Help_Context = 404000,
+        Help_ReleaseNotes = 406000,
+        /// <summary>
+        /// About keeps the highest value of the Help block; new Help entries take values below it.
+        /// </summary>
         Help_About = 410000
     }
 }
